The alliance ranking widget gives no sign that a season is about to close, and when the countdown runs out on screen it freezes on its last text and slider position instead of saying the season is over. Opening it with no time left has the same gap.

Please make the countdown text and slider fill stand out in a warning colour during the last stretch, the final 24 hours by default, with hours and colour adjustable in the inspector and zero hours switching it off. Once time is up, show the ended text and an empty slider. Ended and previous seasons keep their normal colours.

The widget treats the end of a season as something that happens elsewhere. Update subtracts Time.deltaTime from remainingSeconds and calls UpdateSeasonCounters only while the result is still above zero. On the frame where it reaches zero or below, nothing is redrawn, and the comment there says so outright: text and slider keep their last values. A player who has the widget open at that moment is left looking at a countdown that has stopped without explanation.

The ended state itself already exists. SetRemaningTime shows the alliance_season_ended text with the slider at 0 when the model has no current season, and SetSeason shows the same text with the slider at 1 for the previous season. So the wording is there, and so are two slider positions with distinct meanings. What is missing is a path from a running countdown into that state.

There is a second way to miss it. When CurrentAllianceSeason is not null, SetRemaningTime copies RemainingTime and calls UpdateSeasonCounters without looking at the value. If the season object is still present but its time is used up, the widget draws a countdown from zero or from a negative number, and Update then never changes it because its own condition needs remainingSeconds above zero. That case should land in the ended state straight away.

The other half of the request is the run-up. Nothing in the drawing depends on how close the end is, apart from the figures counting down, the text switching from days to hours below one day, and the slider getting shorter. Take 5400 seconds left of a 604800 second season: the slider sits near 0.009, a sliver that is easily overlooked, and the colours are exactly those of the first day. That is when a player most needs to notice, since points for the alliance can still be earned.

I measure the final stretch in hours rather than as a share of the season. A share would be easy, because the slider value is already remainingSeconds over totalSeconds, but ten percent means something different for a week than for a month, and a designer thinks in hours left. The threshold and colour become serialized fields, in line with how the widget already takes its references, so each prefab can choose its own. Unity keeps the field initialisers for prefabs saved before the fields exist, so those get 24 hours and a red without being touched.

The comparison is strict: the highlight is on when remainingSeconds is less than endingSoonHours times 3600. With the default that is 86400 seconds. At exactly 86400 the widget still looks normal, and just below it the colour changes. A threshold of zero or below can never be met by a running countdown, because UpdateSeasonCounters only runs with a positive remainder once SetRemaningTime checks it, so zero serves as the off switch without a separate flag.

With numbers: 93784 seconds left of 604800 gives a slider near 0.155 both now and afterwards, and since 93784 is above 86400 the colours stay as the prefab has them. With 5400 seconds left the slider value is also the same as today, but the text and the fill take endingSoonColor. For the end itself, suppose remainingSeconds is 0.01 and the frame takes 0.02 seconds. Today the value becomes -0.01 and the screen stays as it was. Under the new behaviour the same frame shows the ended text, empties the slider and restores the colours.

For the colour I need the regular values back later, because the same widget instance moves between seasons: the leaderboard's alliance tab calls SetSeason with whichever season it is displaying. I could read the regular colours once in Initialize, but if that ran a second time during the highlight it would record the warning colour as the regular one. Reading them at the moment the highlight turns on avoids this, since a flag guarantees the widget is in its regular colours at that point.

That flag also keeps the work small. UpdateSeasonCounters runs every frame while the season counts down, so the highlight method is called every frame too. It returns at once when the requested state equals the present one, which means the fill's component lookup and the colour writes happen only on a real change, normally once going in and once coming out.

The slider fill needs some care. A Slider exposes fillRect, which a prefab may leave empty, and the object it points to may carry no Graphic. In either case I tint only the text and leave the slider alone. A separate serialized reference to the fill would be more explicit, but every existing prefab would then need wiring before the fill changed colour, and the slider already knows its own fill.

I want a single method for the ended state, taking the slider value as its argument. It sets remainingSeconds to -1, writes the text, sets the slider and turns the highlight off. All four situations go through it: no season, a season opened with no time left, a countdown that runs out, and the previous season on display. The first three pass 0 and the last passes 1, so the existing meaning of a full slider for a finished season is kept. Without the shared method, clearing the colour would be easy to forget in one branch, and a red "ended" text on the previous season would be plainly wrong.

Setting remainingSeconds to -1 there also makes the transition happen once. Update's outer condition fails from the next frame on, so the text is not written again and again after the end. Going back to the current season calls SetRemaningTime, which reads RemainingTime afresh. If the model computes that from the clock, the widget goes straight to the ended state again; if it is a stored snapshot, the countdown would resume from the old figure, just as re-reading it does today. Which of the two holds still has to be checked in the model, and it is not something this widget should paper over.

A few things I leave as they are. A season shorter than the threshold is highlighted for its whole length, which is literally what "less than so many hours left" says. The title keeps naming the current season after the countdown ends, as it does when there is no season at all. And the float countdown is coarse at long ranges: near 604800 a float moves in steps of 0.0625, so a frame of 0.016 seconds is rounded away. In the range that matters here, under a day, the steps are below a hundredth of a second, so the threshold and the end are reached close to their true time.

A test should pin down the transitions rather than the particular red. With a season of 604800 seconds, a remainder of 93784 keeps the regular colours, 86400 does too, and 5400 shows the warning colour on text and fill. Switching to the previous season from there restores both colours and puts the slider at 1, and switching back highlights again. A remainder of zero or below shows the ended text with the slider at 0 at once, a running countdown that crosses zero ends in the same state, and a threshold of zero never changes a colour.

@@ -5,6 +5,9 @@
  * them to. It then fills the optional bottom block and starts the countdown through
  * SetRemaningTime. Update ticks remainingSeconds down each frame and redraws through
  * UpdateSeasonCounters, while SetSeason swaps title and label and restarts or stops the countdown.
+ * During the last endingSoonHours of a season the countdown text and the slider fill take
+ * endingSoonColor. Once the time is up, ShowSeasonEnded replaces the countdown with the ended text
+ * and brings the regular colours back.
  * remainingSeconds and totalSeconds are the shared state, and either one at zero or below halts
  * the ticking.
  */
@@ -51,6 +54,18 @@
         [SerializeField]
         private RectTransform topPart;
 
+        /// <summary>
+        /// Hours before the end of the season from which the countdown is highlighted. Zero or
+        /// below switches the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float endingSoonHours = 24f;
+        /// <summary>
+        /// Colour of the countdown text and the slider fill while the season is about to end.
+        /// </summary>
+        [SerializeField]
+        private Color endingSoonColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
         private AllianceBasicDataVO allianceBasicData;
         private SpecialOffersModel specialOffersModel;
         private Action<Vector3> OnRewardsCallback;
@@ -65,6 +80,18 @@
         private float remainingSeconds = -1;
 
         /// <summary>
+        /// True while text and slider fill carry endingSoonColor.
+        /// </summary>
+        private bool isEndingSoonShown = false;
+
+        /// <summary>
+        /// The colours set up in the prefab, read each time the highlight turns on and written back
+        /// when it turns off. They mean nothing while isEndingSoonShown is false.
+        /// </summary>
+        private Color regularTextColor;
+        private Color regularFillColor;
+
+        /// <summary>
         /// Reused for every countdown redraw; the same three keys are overwritten instead of a new
         /// table being built each frame.
         /// </summary>
@@ -157,12 +184,19 @@
 
                 totalSeconds = specialOffersModel.CurrentAllianceSeason.CurrentSeasonDurationInSeconds;
 
-                UpdateSeasonCounters();
-            }
-            else
-            {
-                TimeRemainingText.text = global::Core.Localization.Localize.Text("alliance_season_ended");
-                timeSlider.value = 0;
+                // The season can still be set although its time is already used up.
+                if (remainingSeconds > 0)
+                {
+                    UpdateSeasonCounters();
+                }
+                else
+                {
+                    ShowSeasonEnded(0);
+                }
+            }
+            else
+            {
+                ShowSeasonEnded(0);
             }
         }
 
@@ -171,11 +205,15 @@
             if (remainingSeconds > 0 && totalSeconds > 0)
             {
                 remainingSeconds -= Time.deltaTime;
-                // Once the subtraction reaches zero or below nothing is redrawn, so text and
-                // slider keep their last values.
+                // Once the subtraction reaches zero or below the season is over. ShowSeasonEnded
+                // sets remainingSeconds to -1, so this switch happens only once.
                 if (remainingSeconds > 0)
                 {
                     UpdateSeasonCounters();
+                }
+                else
+                {
+                    ShowSeasonEnded(0);
                 }
             }
         }
@@ -218,6 +256,72 @@
             // Share of the season still left, falling toward 0; 93784 s left of a 604800 s season
             // puts the slider near 0.155.
             timeSlider.value = remainingSeconds / totalSeconds;
+
+            // With the default of 24 hours the highlight starts just below 86400 s.
+            SetEndingSoonHighlight(remainingSeconds < endingSoonHours * 3600f);
+        }
+
+        /// <summary>
+        /// Stops the countdown and shows the ended text in the regular colours. pSliderValue is 0
+        /// when the current season has no time left and 1 when a previous season is on display.
+        /// </summary>
+        private void ShowSeasonEnded(float pSliderValue)
+        {
+            remainingSeconds = -1;
+
+            TimeRemainingText.text = global::Core.Localization.Localize.Text("alliance_season_ended");
+            timeSlider.value = pSliderValue;
+
+            SetEndingSoonHighlight(false);
+        }
+
+        /// <summary>
+        /// Called on every countdown redraw, but touches the colours only when the state changes.
+        /// </summary>
+        private void SetEndingSoonHighlight(bool pHighlight)
+        {
+            if (pHighlight == isEndingSoonShown)
+            {
+                return;
+            }
+
+            isEndingSoonShown = pHighlight;
+
+            UnityEngine.UI.Graphic sliderFill = GetSliderFill();
+
+            if (pHighlight)
+            {
+                regularTextColor = TimeRemainingText.color;
+                TimeRemainingText.color = endingSoonColor;
+
+                if (sliderFill != null)
+                {
+                    regularFillColor = sliderFill.color;
+                    sliderFill.color = endingSoonColor;
+                }
+            }
+            else
+            {
+                TimeRemainingText.color = regularTextColor;
+
+                if (sliderFill != null)
+                {
+                    sliderFill.color = regularFillColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the slider has no fill or the fill has nothing to tint.
+        /// </summary>
+        private UnityEngine.UI.Graphic GetSliderFill()
+        {
+            if (timeSlider.fillRect == null)
+            {
+                return null;
+            }
+
+            return timeSlider.fillRect.GetComponent<UnityEngine.UI.Graphic>();
         }
 
         public void SetSeason(ESeason seasonDisplaying)
@@ -236,11 +340,8 @@
                 TitleText.text = global::Core.Localization.Localize.Text("alliance_member_info_previous_season");
                 PreviousSeasonLabel.text = global::Core.Localization.Localize.Text("alliance_member_info_current_season");
 
-                TimeRemainingText.text = global::Core.Localization.Localize.Text("alliance_season_ended");
-                // A full slider with the ended text marks a finished season, and remainingSeconds
-                // at -1 stops Update from changing either.
-                timeSlider.value = 1;
-                remainingSeconds = -1;
+                // A full slider with the ended text marks a finished season.
+                ShowSeasonEnded(1);
             }
         }
     }
